Writing the same coded light setting twice without resetting the CRC record throws ArgumentException, and the second value never reaches the node. A write that fails partway has the same effect, because its bytes are already recorded. Correcting or retrying one setting therefore means starting the whole round again.

A setting should be writable any number of times. The CRC should cover the bytes last written for each setting, and nothing from a write that failed. Repeating a CRC input write with the same array must send the same bytes, so the caller's array should stay untouched. Offsets, byte values and lock handling stay as they are.

Every Write method here has the same shape. It puts its bytes in _calculateCrc with Add, unlocks bank pk(15), writes at its own offset and locks the bank again. Add refuses a key that is already present, and the key is fixed per method, so each method works once per reset. The file header says as much: the second write of a setting throws ArgumentException.

The position of that Add makes it worse. It comes before UnlockMemoryBank, so the exception arrives before anything is sent. Take WriteSymbolRateBank called with 0x10 and then with 0x20. Today the first call records {0x10} and sends it. The second throws at Add, so the last value sent is still 0x10 and the record still says 0x10. The caller wanted 0x20 and has no way to get it short of ResetCrcTable, which also drops the bytes of every other setting.

The same order hurts when a write fails. If UnlockMemoryBank or WriteMemoryBank throws, the byte is already in the record although it was not sent. A retry then runs into the duplicate key, which hides the real fault behind an unrelated ArgumentException. If the caller skips the retry and goes on to ComputeCrcAndWrite, the checksum covers a byte that never went out.

What I want is a record that answers one question: which bytes were last written for each setting. That needs two things. Storing has to replace instead of add, and it has to happen after the send sequence has returned. Assigning through the dictionary indexer gives the first. With the example above, the second call now sends 0x20 and leaves {0x20} under that offset, so the checksum is built from 0x20.

I could swap Add for an indexer assignment in each of the eleven methods and move the line down. That would work, but the rule about what gets recorded and when would then live in eleven places, and the unlock, write and lock steps are already repeated in all of them and once more in ComputeCrcAndWrite. The rule is the point of this change, so I prefer to state it once and let each method give only its offset and its value.

I also considered having callers remove a key before rewriting, or catching ArgumentException and retrying. Both keep the duplicate check alive only to work around it. A wholesale reset before each write is no option either, since the checksum needs the bytes of all the settings in the round.

The split follows what differs between the callers. SendBytes does unlock, write and lock. SendByte builds the small buffer and hands it to SendBytes. The two SendAndRecord overloads send and then store. ComputeCrcAndWrite uses SendByte directly, because the CRC must not become part of its own input; computing it twice with no writes in between still gives the same value.

One detail in the single-byte case deserves care. The buffer has length pk(0) with only index pk(2) filled, while the record holds exactly one byte, the value. I keep that distinction and do not store the buffer. The two are probably the same length, but recording the value alone keeps the checksum input the same without relying on it.

For the array case the copy into a list is taken before the bank is touched. That keeps a null array in WriteCrcPreloadBank failing in ToList before any unlock, as it does now, where data.ToList() is evaluated ahead of UnlockMemoryBank. Only the storing of that copy waits until the send has returned.

Allowing repeats brings out a trap in WriteCrcInputBank. It reverses the caller's array in place. With {0x01, 0x02, 0x03} the first call sends {0x03, 0x02, 0x01} and leaves the caller's array in that order. If the same array is passed again, it is turned back, so with repeats allowed the second call would send {0x01, 0x02, 0x03}. Today Add throws first, so that wrong order never leaves. Reversing a copy closes this: both calls send {0x03, 0x02, 0x01} and the caller's array keeps its order. A caller could in principle depend on finding its array reversed; that seems unlikely, but it still has to be checked.

The old exception did have one side benefit: it exposed a forgotten reset. After this change a missing ResetCrcTable is silent. If a round writes every setting, each entry is replaced and the result is right. If the next round writes fewer settings, or goes to another node, old bytes stay in the checksum. I thought about keeping one record per node, but ResetCrcTable takes no node, and a per-node table would lean on how NetworkNode compares, which I would have to check. I leave the record shared and say so plainly in the header and at the reset.

I am not putting the lock call in a finally block. Today a failing write skips LockMemoryBank, and that stays so. If the link is down, the lock attempt would probably fail too and replace the first exception with its own. If LockMemoryBank itself throws, the value may have been sent without being recorded; the caller sees the exception, and repeating the write settles both sides.

The comments have to follow. The header describes recording first and the ArgumentException, and the note in ResetCrcTable says a reset is what lets each method run once more. Both become false. The remark that key and offset match in every write method turns into a property of the shared path, since a single offset argument now serves as both.

Tests should pin the sequence of bank calls and the bytes given to the checksum. Writing one setting twice should produce two full unlock, write, lock sequences and a CRC over the second value only. A write that throws, followed by a good retry, should give the same CRC as a single good write. Two WriteCrcInputBank calls with one array should send identical bytes and leave the array alone. A round that writes each setting once should send the same bytes in the same order as before, and two ComputeCrcAndWrite calls in a row should write the same value.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the settings of one memory bank on a network node through the inherited
- * MemoryBankAccessor calls, and keeps a record of every byte written so a checksum can be built
+ * MemoryBankAccessor calls, and keeps each setting's last written bytes so a checksum can be built
  * from them. Each Read method calls ReadMemoryBank with a callback, and the matching
  * ResultReceived handler turns the reply's Data into one row of the FeatureData table for that
- * setting. Each Write method first stores its bytes in _calculateCrc under its own key, then
- * unlocks the bank, writes and locks it again. ComputeCrcAndWrite joins the stored bytes in key
- * order, computes a one-byte CRC and writes it the same way. ResetCrcTable empties the record;
- * because Dictionary.Add throws on a key already present, writing the same setting twice without a
- * reset throws ArgumentException.
+ * setting. Each Write method unlocks the bank, writes its bytes and locks it again, and then
+ * stores those bytes in _calculateCrc under the offset they went to. Writing a setting again
+ * replaces its stored bytes, and a write that throws stores nothing. ComputeCrcAndWrite joins the
+ * stored bytes in key order, computes a one-byte CRC and writes it the same way, without storing
+ * it. ResetCrcTable empties the record. The record does not tell nodes apart, so it has to be
+ * reset before the settings of another node are written.
  */
 using System;
 using System.Collections.Generic;
@@ -138,157 +139,133 @@
         // mapping is used by WriteEnabledBank and WriteIpiBank.
         byte value = (byte)(enabled ? ConstantProvider.pk(0) : ConstantProvider.pk(2));
 
-        // Recorded before the device write, so the CRC reflects the value sent in this round, not
-        // what the node holds; the key pk(9) is also the offset written below.
-        this._calculateCrc.Add((byte)ConstantProvider.pk(9), new List<byte> { value });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
+        this.SendAndRecord((byte)ConstantProvider.pk(9), value, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteEnabledBank(bool enabled, NetworkNode node)
+    {
+        byte value = (byte)(enabled ? ConstantProvider.pk(0) : ConstantProvider.pk(2));
+
+        this.SendAndRecord((byte)ConstantProvider.pk(10), value, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteIpiBank(bool enabled, NetworkNode node)
+    {
+        byte value = (byte)(enabled ? ConstantProvider.pk(0) : ConstantProvider.pk(2));
+
+        this.SendAndRecord((byte)ConstantProvider.pk(6), value, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteCodedLightDataBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(16), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteCrcBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(17), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteCrcPreloadBank(byte[] data, NetworkNode node)
+    {
+        // Writes the array as is instead of a one-value buffer, and all its bytes go into the CRC
+        // in their given order.
+        this.SendAndRecord((byte)ConstantProvider.pk(18), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteSymbolRateBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(3), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteModulationDepthBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(7), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteAbsRelBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(8), data, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteCrcInputBank(byte[] data, NetworkNode node)
+    {
+        // Reverses a copy, so both the recorded CRC bytes and the written bytes use the reversed
+        // order, while the caller's array keeps its own and can be passed again; for example
+        // {0x01, 0x02, 0x03} is recorded and written as {0x03, 0x02, 0x01} on every call.
+        byte[] reversed = data.ToArray();
+        Array.Reverse(reversed);
+
+        this.SendAndRecord((byte)ConstantProvider.pk(11), reversed, node);
+    }
+
+    /// <inheritdoc/>
+    protected override void WriteDataLengthBank(byte data, NetworkNode node)
+    {
+        this.SendAndRecord((byte)ConstantProvider.pk(19), data, node);
+    }
+
+    #endregion
+
+    #region Write helpers
+
+    /// <summary>
+    /// Writes a one-byte setting and then makes that byte the recorded content of its offset.
+    /// </summary>
+    private void SendAndRecord(byte offset, byte value, NetworkNode node)
+    {
+        this.SendByte(offset, value, node);
+
+        // Only the value is recorded, not the buffer it travels in. The offset doubles as the key,
+        // so ComputeCrcAndWrite orders bytes by bank offset.
+        this._calculateCrc[offset] = new List<byte> { value };
+    }
+
+    /// <summary>
+    /// Writes a setting of several bytes and then makes them the recorded content of its offset.
+    /// </summary>
+    private void SendAndRecord(byte offset, byte[] data, NetworkNode node)
+    {
+        // Copied before the bank is touched, but stored only once the write has gone through, so
+        // a write that throws leaves the record as it was.
+        List<byte> written = data.ToList();
+        this.SendBytes(offset, data, node);
+        this._calculateCrc[offset] = written;
+    }
+
+    /// <summary>
+    /// Writes one byte without recording it.
+    /// </summary>
+    private void SendByte(byte offset, byte value, NetworkNode node)
+    {
         // The buffer's length is pk(0) and only index pk(2) is filled; any other entries stay zero
         // when sent.
         byte[] buffer = new byte[ConstantProvider.pk(0)];
         buffer[ConstantProvider.pk(2)] = value;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(9), buffer, node);
-
+        this.SendBytes(offset, buffer, node);
+    }
+
+    /// <summary>
+    /// Unlocks the bank, writes the bytes at the given offset and locks the bank again.
+    /// </summary>
+    private void SendBytes(byte offset, byte[] data, NetworkNode node)
+    {
         // Locking after every single write leaves the bank locked between calls, so each write has
         // to unlock it again.
+        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
+        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), offset, data, node);
         this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
     }
 
-    /// <inheritdoc/>
-    protected override void WriteEnabledBank(bool enabled, NetworkNode node)
-    {
-        byte value = (byte)(enabled ? ConstantProvider.pk(0) : ConstantProvider.pk(2));
-
-        this._calculateCrc.Add((byte)ConstantProvider.pk(10), new List<byte> { value });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = value;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(10), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteIpiBank(bool enabled, NetworkNode node)
-    {
-        byte value = (byte)(enabled ? ConstantProvider.pk(0) : ConstantProvider.pk(2));
-
-        this._calculateCrc.Add((byte)ConstantProvider.pk(6), new List<byte> { value });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = value;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(6), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteCodedLightDataBank(byte data, NetworkNode node)
-    {
-        // The record key pk(16) and the write offset pk(16) match, as in every write method, so
-        // ComputeCrcAndWrite orders bytes by bank offset.
-        this._calculateCrc.Add((byte)ConstantProvider.pk(16), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(16), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteCrcBank(byte data, NetworkNode node)
-    {
-        this._calculateCrc.Add((byte)ConstantProvider.pk(17), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(17), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteCrcPreloadBank(byte[] data, NetworkNode node)
-    {
-        // Stores a copy of the whole array, so all its bytes go into the CRC in their given order,
-        // and writes the array as is instead of a one-value buffer.
-        this._calculateCrc.Add((byte)ConstantProvider.pk(18), data.ToList());
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(18), data, node);
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteSymbolRateBank(byte data, NetworkNode node)
-    {
-        this._calculateCrc.Add((byte)ConstantProvider.pk(3), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(3), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteModulationDepthBank(byte data, NetworkNode node)
-    {
-        this._calculateCrc.Add((byte)ConstantProvider.pk(7), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(7), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteAbsRelBank(byte data, NetworkNode node)
-    {
-        this._calculateCrc.Add((byte)ConstantProvider.pk(8), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(8), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteCrcInputBank(byte[] data, NetworkNode node)
-    {
-        // Reverses the caller's array in place, so both the recorded CRC bytes and the written
-        // bytes use the reversed order, and the caller sees its array changed; for example {0x01,
-        // 0x02, 0x03} is recorded and written as {0x03, 0x02, 0x01}.
-        Array.Reverse(data);
-
-        this._calculateCrc.Add((byte)ConstantProvider.pk(11), data.ToList());
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(11), data, node);
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
-    /// <inheritdoc/>
-    protected override void WriteDataLengthBank(byte data, NetworkNode node)
-    {
-        this._calculateCrc.Add((byte)ConstantProvider.pk(19), new List<byte> { data });
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = data;
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(19), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
-    }
-
     #endregion
 
     #region Calculation Crc
@@ -296,8 +273,8 @@
     /// <inheritdoc/>
     protected override void ResetCrcTable()
     {
-        // Replaces the dictionary instead of clearing it, which frees every key so each Write
-        // method can run once more before the next ComputeCrcAndWrite.
+        // Replaces the dictionary instead of clearing it. Without this call, settings that are not
+        // written again keep their old bytes in the next CRC, whichever node that CRC is for.
         this._calculateCrc = new Dictionary<byte, List<byte>>();
     }
 
@@ -319,16 +296,9 @@
         byte crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(array.ToArray());
 
         // The CRC itself is not added to _calculateCrc, so calling this again without new writes
-        // recomputes the same value.
-        this.UnlockMemoryBank((ushort)ConstantProvider.pk(15), node);
-
-        byte[] buffer = new byte[ConstantProvider.pk(0)];
-        buffer[ConstantProvider.pk(2)] = crc;
-        // Written at offset pk(20), the same offset ReadCrcBank reads from, so a read after this
-        // call returns the byte just computed.
-        this.WriteMemoryBank((ushort)ConstantProvider.pk(15), (byte)ConstantProvider.pk(20), buffer, node);
-
-        this.LockMemoryBank((ushort)ConstantProvider.pk(15), node);
+        // recomputes the same value. It is written at offset pk(20), the same offset ReadCrcBank
+        // reads from, so a read after this call returns the byte just computed.
+        this.SendByte((byte)ConstantProvider.pk(20), crc, node);
     }
 
     #endregion
